Parsing a link-quality reply does more work per record than it needs to. The record count is read before the first record, yet the result map starts empty and has to grow as records arrive. Every single byte is fetched through the response object again, and the requested-field bitmap is worked through anew for each record although it is the same for the whole reply. Make parsing cheaper for replies covering many channels, since that cost rises with every record. Returned values, zeros for fields that were not requested, and failures on short replies must stay as they are.

ParseLQADataResponse turns one reply into a dictionary of LQAData keyed by ChannelID. The program uses it in two ways, once for a single channel and once for all channels, and the second is the one where the loop matters. A reply for one channel should hold very few records, so whatever the loop wastes is paid only a few times. With all channels, the same waste is multiplied by numRecords.

The clearest waste is the dictionary. It is created with no capacity at the top of the method, before anything is known about the reply. A few lines later numRecords is read from the first two bytes, so the size is known before the first record is parsed, but nobody uses it. A dictionary that starts empty has to allocate larger storage and copy its entries over several times while a long reply is being read, and all the intermediate arrays become garbage.

The second waste is the way bytes are reached. Each read goes through response.Payload. With every optional field requested, one record needs eleven such reads: the channel ID, the receiver ID, three fixed bytes and six optional ones. If that member merely returns a field, this is a small cost. If it builds or copies an array, the whole payload is copied eleven times per record, which would be far worse. I still have to check which it is, but a single local makes the answer irrelevant to the loop.

The third is the bitmap. LQADataFieldsBitMap is a parameter and does not change during the call, so the set of optional bytes and their order are identical in every record. The present loop nevertheless clears six variables, masks the bitmap six times and advances index after each hit, for every record. I do not want to oversell this part, because masking an integer is cheap. Its main value is that settling the layout up front gives me the record size, which I need for a safe dictionary capacity.

So I work out the layout before the loop. A small helper, PlaceOptionalField, takes the bitmap, one field bit and a running size. If the bit is set it returns the current size as that field's place and counts one byte; otherwise it returns -1. Called from MinRSSIAverageBit down to MaxRSSIPeakBit, it follows the order the present code reads in, so each place matches where the byte sits today. Inside the loop, a field is either read at index plus its place or set to zero, and index then moves past all the optional bytes in one step.

I considered a special path for the full bitmap, with six unconditional reads and the present tests kept for everything else. That would save the six sign checks that remain per record, but it leaves two descriptions of one record format that have to be kept in step. The gain is too small to justify that. I also considered only replacing response.Payload with a local and passing numRecords as the capacity. That is shorter, but the capacity would then be a number taken straight from the device.

That last point needs care. numRecords is a ushort, so a damaged reply can claim 65535 records while carrying only a handful of bytes. Today such a reply fails as soon as a read runs past the end, without much having been allocated. Reserving room for the claimed count would make the bad case noticeably more expensive than it is now. I therefore cap the capacity at the number of whole records that fit in the bytes after the header. The cap only affects how much is reserved; the loop still runs to numRecords, so a short reply still fails on the read that goes past the end instead of returning a partial result quietly.

Take the example from the method's own comment, two records with 0xFC00, 29 bytes in all. Under the present lines the dictionary starts empty, the payload is fetched twice for the header and twenty-two times for the records, and index climbs one step at a time from 3 to 29. Under the new lines the six places are 0 to 5, optionalSize is 6 and recordSize is 13. The capacity is the smaller of 2 and 26 / 13, so 2. The first record's optional bytes are at offsets 10 to 15, the second record starts at 16, and index again finishes at 29, with response.Payload fetched once.

A partial bitmap is worth working through as well, since the method accepts one. With 0xA000 only the minimum and maximum averages are requested. The present code reads the first at index, advances, skips the average, and reads the maximum from the very next byte. With the new lines the minimum gets place 0, the average -1 and the maximum place 1, and the three peak fields get -1. The same two bytes are read, the four other values are zero, and index moves on by 2. A bitmap of zero gives an optionalSize of 0 and a recordSize of 7, so the division is always safe.

The header reads keep their order. The count is read first and numDisplayScales after it, although the latter is not needed for the layout, because that read is what makes a payload of only two bytes fail. It also guarantees that at least three bytes exist by the time I subtract index from the length, so the capacity can never be negative.

The dictionary declaration loses its initial value, because the right size is only known inside the branch for a non-empty payload. The branch for an empty payload probably ends in an exception, and the compiler confirms it: if any route reached the return without an assignment, the method would not build. The comment about index advancing only for set bits goes too, since it would no longer be true; what it said about skipped fields moves to the helper and to the line above the reads.

Tests should pin down results and not speed. One should parse two full records with distinct byte values in all nine single-byte fields, so that a swapped place shows up at once. Another should use a partial bitmap with a gap, such as 0xA000, over two records, to prove that the second record starts in the right position and that omitted fields are zero. A third should claim more records than the payload holds and expect the same failure as today, and a reply with a count of zero should still give an empty dictionary.

@@ -88,6 +88,19 @@
         }
 
         /// <summary>
+        /// Returns the place of an optional byte behind the fixed part of a record and counts it in
+        /// optionalSize, or returns -1 if its bit is not set. Call from the most significant bit down.
+        /// </summary>
+        private static int PlaceOptionalField(ushort LQADataFieldsBitMap, Constants fieldBit, ref int optionalSize)
+        {
+            if ((LQADataFieldsBitMap & (ushort)fieldBit) > 0)
+            {
+                return optionalSize++;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Reply layout: a 2-byte record count and one further header byte, then records of channel
         /// ID (2 bytes), receiver ID (2 bytes), then dbase, range and quality (1 byte each), then
         /// one byte per set bitmap bit, taken from the most significant bit down. With 0xFC00 each
@@ -95,7 +108,7 @@
         /// </summary>
         private Dictionary<ChannelID, LQAData> ParseLQADataResponse(StarcomCommandResponseInfo response, ushort LQADataFieldsBitMap)
         {
-            Dictionary<ChannelID, LQAData> channel_data = new Dictionary<ChannelID, LQAData>();
+            Dictionary<ChannelID, LQAData> channel_data;
 
             // An empty payload is rejected here before any byte is read.
             if (response.PayloadSize > 0)
@@ -103,70 +116,58 @@
                 ChannelID channelID;
                 byte dbase, range, quality, minRSSI_avg, avgRSSI_avg, maxRSSI_avg, minRSSI_peak, avgRSSI_peak, maxRSSI_peak;
 
-                ushort numRecords = HelperMethods.GetUInt16FromByteBuffer(response.Payload, 0);
+                // Fetched once, because every byte of every record is read from it.
+                byte[] payload = response.Payload;
+
+                ushort numRecords = HelperMethods.GetUInt16FromByteBuffer(payload, 0);
                 int index = sizeof(ushort);
 
-                byte numDisplayScales = response.Payload[index];
+                byte numDisplayScales = payload[index];
                 // The loop starts after this header byte, at offset 3.
                 index++;
                 
+                // The bitmap is the same for every record, so the optional bytes are placed only once.
+                int optionalSize = 0;
+                int minRSSI_avg_place = PlaceOptionalField(LQADataFieldsBitMap, Constants.MinRSSIAverageBit, ref optionalSize);
+                int avgRSSI_avg_place = PlaceOptionalField(LQADataFieldsBitMap, Constants.AvgRSSIAverageBit, ref optionalSize);
+                int maxRSSI_avg_place = PlaceOptionalField(LQADataFieldsBitMap, Constants.MaxRSSIAverageBit, ref optionalSize);
+                int minRSSI_peak_place = PlaceOptionalField(LQADataFieldsBitMap, Constants.MinRSSIPeakBit, ref optionalSize);
+                int avgRSSI_peak_place = PlaceOptionalField(LQADataFieldsBitMap, Constants.AvgRSSIPeakBit, ref optionalSize);
+                int maxRSSI_peak_place = PlaceOptionalField(LQADataFieldsBitMap, Constants.MaxRSSIPeakBit, ref optionalSize);
+
+                // The count comes from the device, so the capacity is capped by what the payload can hold.
+                int recordSize = 2 * sizeof(ushort) + 3 + optionalSize;
+                int recordsInPayload = (payload.Length - index) / recordSize;
+                channel_data = new Dictionary<ChannelID, LQAData>(numRecords < recordsInPayload ? numRecords : recordsInPayload);
+
                 for (int i = 0; i < numRecords; i++)
                 {
-                    //Initialize all LQA values to zero
-                    minRSSI_avg = avgRSSI_avg = maxRSSI_avg = minRSSI_peak = avgRSSI_peak = maxRSSI_peak = 0;
-
                     //Get channel ID
-                    channelID = new ChannelID(HelperMethods.GetUInt16FromByteBuffer(response.Payload, index));
+                    channelID = new ChannelID(HelperMethods.GetUInt16FromByteBuffer(payload, index));
                     index += sizeof(ushort);
 
                     //Get receiver 1 id
-                    ushort receiver1_ID = HelperMethods.GetUInt16FromByteBuffer(response.Payload, index);
+                    ushort receiver1_ID = HelperMethods.GetUInt16FromByteBuffer(payload, index);
                     index += sizeof(ushort);
 
                     //Get dBase and range
-                    dbase = response.Payload[index];
+                    dbase = payload[index];
                     index++;
-                    range = response.Payload[index];
+                    range = payload[index];
                     index++;
 
                     //Get signal quality
-                    quality = response.Payload[index];
+                    quality = payload[index];
                     index++;  
 
-                    //Get LQA data which is optional, based on a 16-bit LQA bit map 0xFC00
-                    if ((LQADataFieldsBitMap & (ushort)Constants.MinRSSIAverageBit) > 0)
-                    {
-                        // The index advances only for fields whose bit is set, so later fields
-                        // shift down when earlier ones are left out. Fields that are not requested
-                        // keep the zero assigned at the top of the loop.
-                        minRSSI_avg = response.Payload[index];
-                        index++;
-                    }
-                    if ((LQADataFieldsBitMap & (ushort)Constants.AvgRSSIAverageBit) > 0)
-                    {
-                        avgRSSI_avg = response.Payload[index];
-                        index++;
-                    }
-                    if ((LQADataFieldsBitMap & (ushort)Constants.MaxRSSIAverageBit) > 0)
-                    {
-                        maxRSSI_avg = response.Payload[index];
-                        index++;
-                    }
-                    if ((LQADataFieldsBitMap & (ushort)Constants.MinRSSIPeakBit) > 0)
-                    {
-                        minRSSI_peak = response.Payload[index];
-                        index++;
-                    }
-                    if ((LQADataFieldsBitMap & (ushort)Constants.AvgRSSIPeakBit) > 0)
-                    {
-                        avgRSSI_peak = response.Payload[index];
-                        index++;
-                    }
-                    if ((LQADataFieldsBitMap & (ushort)Constants.MaxRSSIPeakBit) > 0)
-                    {
-                        maxRSSI_peak = response.Payload[index];
-                        index++;
-                    }
+                    //Get LQA data which is optional; a field that was not requested is zero
+                    minRSSI_avg = (minRSSI_avg_place < 0) ? (byte)0 : payload[index + minRSSI_avg_place];
+                    avgRSSI_avg = (avgRSSI_avg_place < 0) ? (byte)0 : payload[index + avgRSSI_avg_place];
+                    maxRSSI_avg = (maxRSSI_avg_place < 0) ? (byte)0 : payload[index + maxRSSI_avg_place];
+                    minRSSI_peak = (minRSSI_peak_place < 0) ? (byte)0 : payload[index + minRSSI_peak_place];
+                    avgRSSI_peak = (avgRSSI_peak_place < 0) ? (byte)0 : payload[index + avgRSSI_peak_place];
+                    maxRSSI_peak = (maxRSSI_peak_place < 0) ? (byte)0 : payload[index + maxRSSI_peak_place];
+                    index += optionalSize;
                     
                     LQAData lqa = new LQAData(receiver1_ID, dbase, range, quality, minRSSI_avg, avgRSSI_avg, maxRSSI_avg, minRSSI_peak, avgRSSI_peak, maxRSSI_peak);
 
